When the two-leaf gate places its hinges, closing angle, lock and mailbox, the positions first appear as zero points or zero numbers and only get their real values further down, often in both arms of an if/else. A reader has to trace each one to learn that the zeros mean nothing, and an arm that forgot to assign would quietly put the part at the drawing origin. Please make each of these positions and side choices hold its real value from the moment it exists. Every part must stay exactly where it is today.

The weakness is the same in each of the spots I have in mind. A variable is created with a value nobody wants, then overwritten before anything reads it. The three left hinge points begin as `new System.Windows.Point(0, 0)`, the three right ones do too, and so do `pwkd` for the plain closing angle and `pk` for the lock. In the mailbox section `skrzynkaX`, `skrzynkaDF` and `skrzynkaDS` begin at 0, and next to `pk` there is a `right` flag that begins as `false`.

None of this produces a wrong drawing today, because every path does assign a proper value. The cost lies in reading and in later changes. Zero is a perfectly legal coordinate, so a reader cannot tell at the declaration whether (0, 0) is a fallback, a default for some mounting type, or noise. The only way to find out is to follow the variable down to where it is overwritten.

The second cost is that the placeholder switches off a check the compiler gives for free. C# refuses to read a local that is not assigned on every path. Once the local starts at zero that check is satisfied trivially, so a new branch that forgets to set the point would compile and put a lock or an angle at the origin of the drawing. I want a forgotten case to be impossible to write, or at least to fail the build.

For the hinges the cure is simple, since there is no branching in the points themselves. `xPosition` is worked out first, from the outer line and the mounting type, and then three points are built from it. I declare each point at that spot. On the left side the declaration moves down past the `xPosition` adjustments, and on the right side it does the same. The expressions for top, bottom and middle stay as they are, including the extra 360 below the top hinge for the middle one.

The closing angle needs slightly more thought. The two arms for `pwkd` differ only in X, and both use `PktWstaw.Y + H` for Y. The point is then taken apart again, with `pwkd.X` going to `XWstaw` and `pwkd.Y` to `YDolnejKrawedzi`. A point that exists only to be split back into two numbers is more than the job needs, so I keep one number for X, chosen by the active leaf, and write the bottom line directly into `YDolnejKrawedzi`.

Take a gate with `PktWstaw.X` 0, `L` 4000, `SMiedzySkrzydl` 20 and `LKatownikDomyk` 30. With the left leaf active, the present code first holds (0, 0) and then gets X = 2000 + 10 - 30 = 1980. With the other leaf active it gets 2000 - 10 = 1990. The new expression yields the same 1980 and 1990, with no moment at which the position is zero. I keep `L / 2` and `SMiedzySkrzydl / 2d` written exactly as they are, because if `L` is an integer type then turning `L / 2` into `L / 2d` would move the part by half a unit on odd widths.

The lock is the clearest case of the habit. `right` starts as `false`, becomes `true` in one arm, and is set to `false` again in the other. It is really just the answer to whether `AktywneSkrzydloBD` is `SkrzydloAktywne.L`, so I define it as that comparison and let it choose the X of the lock. The Y is `PktWstaw.Y + H - Hk` in both arms, so it needs to appear only once, inside the point.

With the same 4000 wide gate and gap of 20, the left leaf active gives a lock X of 2000 - 10 - 24.54 = 1965.46 and `right` true. The other leaf gives 2000 + 10 + 24.54 = 2034.54 and `right` false. For `H` 1500 and an `Hk` of 1020, with `PktWstaw.Y` at 0, Y is 480 either way. The new lines give the same numbers and flags. I keep the names `pk` and `right`, since the lock initializer right below uses `right` and `pk` is still the point the parts are placed at.

The mailbox section mixes two styles. `skrzynkaY` is declared without a value, which is sound but splits the rule from the name, while `skrzynkaX` on the same line starts at 0 and is not touched until the helper is called. I give `skrzynkaY` its value through one conditional on `H <= 1600` and declare `skrzynkaX` where `WyznaczXPolozeniaSkrzynka` returns it. The side test on `PolozenieSkrzynki` gets a name of its own, because it decides both the start and the width of the opening passed to that helper.

The boundary at 1600 matters. The test is inclusive, so a gate of exactly 1600 still hangs the box under the top rail. For `H` 1600, `odsunYGora` 5 and `DRamy` 40 the result is 45 below `PktWstaw.Y`, before and after. For `H` 1800 with `odsunYDol` 5, `o1` 40, `rozstaw` 40 and `szerProfilWyp` 80, the long expression comes to 675 minus the box height, so a box 300 high lands at 375 in both forms. `GetWysokoscSkrzynki` is still read only when the gate is taller than 1600, since a conditional expression evaluates just the chosen side.

I considered leaving the if/else blocks alone and merely dropping the initial values, so that the locals would be declared empty. That restores the compiler check, but it keeps the name and its rule apart and leaves `right` spelled out arm by arm. Where every arm does nothing except choose a value, a conditional expression says so directly. I also considered one shared method for placing parts by leaf, but the angle, the lock and the mailbox use different offsets, so such a method would need a parameter for each difference and would hide the arithmetic the comments explain.

The comments have to move with the code. The note on the lock now sits above both the flag and the position, since it covers the 24.54 offset, the handle height and what `right` means. The remarks on the angle, on the 1600 limit and on the enum name still describe what happens, so their wording stays. For callers nothing changes: the class is created from its XML with `new BramaDwuskrzydlowa(xml)`, and none of this affects the constructor or any member, only locals inside the drawing code.

A test worth having would build gates with either leaf active and compare the X of the lock and of the plain angle with the figures above, along with the lock's side flag. It should place a mailbox at heights of 1600 and just above it, on each leaf, to pin the inclusive limit and the pairing of start and width. For hinges, checking the points on both sides for `listwyCeownikowe` and `zawiasy180` would confirm that they are still built after `xPosition` has been shifted, which is the one ordering that moving the declarations must respect.

One type question deserves a glance when building. A conditional expression needs both sides to settle on a common type, and the coordinates here probably all come out as double, because `PktWstaw` feeds them and points take doubles. `SoL` and `SoP` are used interchangeably for the same width, so they should share a type as well. If that assumption were wrong, the compiler would most likely say so at once, so it would not end up as a misplaced part.

@@ -443,10 +443,6 @@
 				}
 
 				// zawiasy lewe
-				System.Windows.Point zdLeftTop = new System.Windows.Point(0, 0);
-				System.Windows.Point zdLeftBottom = new System.Windows.Point(0, 0);
-				System.Windows.Point zdLeftMiddle = new System.Windows.Point(0, 0);
-
 				// The left hinges start at the gate's left outer line, and the mounting type moves
 				// them inward.
 				double xPosition = PktWstaw.X;
@@ -459,11 +455,11 @@
 
 				// For H 1500 the top hinge is at PktWstaw.Y + 185 and the bottom hinge at
 				// PktWstaw.Y + 1315.
-				zdLeftTop = new System.Windows.Point(xPosition, PktWstaw.Y + odsuniecieZawias);
-				zdLeftBottom = new System.Windows.Point(xPosition, PktWstaw.Y + H - odsuniecieZawias);
+				System.Windows.Point zdLeftTop = new System.Windows.Point(xPosition, PktWstaw.Y + odsuniecieZawias);
+				System.Windows.Point zdLeftBottom = new System.Windows.Point(xPosition, PktWstaw.Y + H - odsuniecieZawias);
 				// The middle hinge sits 360 below the top hinge. It is added only on gates taller
 				// than 1690 and wider than 5500.
-				zdLeftMiddle = new System.Windows.Point(xPosition, PktWstaw.Y + odsuniecieZawias + 360);
+				System.Windows.Point zdLeftMiddle = new System.Windows.Point(xPosition, PktWstaw.Y + odsuniecieZawias + 360);
 
 				// The hinges of one leaf share mounting, kind, opening direction, hinge space and
 				// welding flag. Only the point changes.
@@ -788,19 +784,15 @@
 				}
 
 				// zawiasy prawe
-				System.Windows.Point zdRightTop = new System.Windows.Point(0, 0);
-				System.Windows.Point zdRightBottom = new System.Windows.Point(0, 0);
-				System.Windows.Point zdRightMiddle = new System.Windows.Point(0, 0);
-
 				// The right hinges mirror the left ones from the gate's right outer line,
 				// PktWstaw.X + L.
 				xPosition = PktWstaw.X + L;
 				if (typMontazuFurtkaBrama == TypMontazuFurtkaBrama.listwyCeownikowe) xPosition -= 20;
 				if (typMontazuFurtkaBrama == TypMontazuFurtkaBrama.zawiasy180) xPosition -= DZawias;
 
-				zdRightTop = new System.Windows.Point(xPosition, PktWstaw.Y + odsuniecieZawias);
-				zdRightBottom = new System.Windows.Point(xPosition, PktWstaw.Y + H - odsuniecieZawias);
-				zdRightMiddle = new System.Windows.Point(xPosition, PktWstaw.Y + odsuniecieZawias + 360);
+				System.Windows.Point zdRightTop = new System.Windows.Point(xPosition, PktWstaw.Y + odsuniecieZawias);
+				System.Windows.Point zdRightBottom = new System.Windows.Point(xPosition, PktWstaw.Y + H - odsuniecieZawias);
+				System.Windows.Point zdRightMiddle = new System.Windows.Point(xPosition, PktWstaw.Y + odsuniecieZawias + 360);
 
 				Konstrukcje.PozostaleKonstrukcja.Zawias zd3 = new Konstrukcje.PozostaleKonstrukcja.Zawias
 				{
@@ -920,21 +912,21 @@
 				}
 				else
 				{
-					System.Windows.Point pwkd = new System.Windows.Point(0, 0);
 					// The plain angle is placed at the middle gap. With the left leaf active it is
 					// set back by its own width so that it lies on the right leaf.
-					if (AktywneSkrzydloBD == SkrzydloAktywne.L) pwkd = new System.Windows.Point(PktWstaw.X + L / 2 + SMiedzySkrzydl / 2d - LKatownikDomyk, PktWstaw.Y + H);
-					else pwkd = new System.Windows.Point(PktWstaw.X + L / 2 - SMiedzySkrzydl / 2d, PktWstaw.Y + H);
+					double xKatownika = AktywneSkrzydloBD == SkrzydloAktywne.L
+						? PktWstaw.X + L / 2 + SMiedzySkrzydl / 2d - LKatownikDomyk
+						: PktWstaw.X + L / 2 - SMiedzySkrzydl / 2d;
 
 					// The plain angle uses the 30 profile chosen in LiczParametry.
 					Konstrukcje.Rama.ProfilRamy rkd = new Konstrukcje.Rama.KatownikDomykajacy
 					{
-						XWstaw = pwkd.X,
+						XWstaw = xKatownika,
 						DlugoscProfil = H,
 						PrzekrojProfil = ProfilKatownikDomyk,
 						RysowacWypelnienie = true,
 						SzerokoscProfil = LKatownikDomyk,
-						YDolnejKrawedzi = pwkd.Y,
+						YDolnejKrawedzi = PktWstaw.Y + H,
 					};
 					elemBD.AddToList(rkd);
 				}
@@ -942,22 +934,14 @@
 				// A lock is added only under the same condition as the cut angle above.
 				if (NapedBramy == RodzajNapeduBramy.Reczna || (NapedBramy == RodzajNapeduBramy.PodNaped && zamek != RodzajZamka.brak))
 				{
-					System.Windows.Point pk = new System.Windows.Point(0, 0);
-					// right is true when the left leaf is active, because the lock then sits at
-					// that leaf's right edge.
-					bool right = false;
-					if (AktywneSkrzydloBD == SkrzydloAktywne.L)
-					{
-						// The lock sits 24.54 outside the centre gap on the active leaf, at handle
-						// height Hk measured up from the bottom.
-						pk = new System.Windows.Point(PktWstaw.X + L / 2 - SMiedzySkrzydl / 2d - 24.54, PktWstaw.Y + H - Hk);
-						right = true;
-					}
-					else
-					{
-						pk = new System.Windows.Point(PktWstaw.X + L / 2 + SMiedzySkrzydl / 2d + 24.54, PktWstaw.Y + H - Hk);
-						right = false;
-					}
+					// The lock sits 24.54 outside the centre gap on the active leaf, at handle
+					// height Hk measured up from the bottom. right is true when the left leaf is
+					// active, because the lock then sits at that leaf's right edge.
+					bool right = AktywneSkrzydloBD == SkrzydloAktywne.L;
+					double xZamka = right
+						? PktWstaw.X + L / 2 - SMiedzySkrzydl / 2d - 24.54
+						: PktWstaw.X + L / 2 + SMiedzySkrzydl / 2d + 24.54;
+					System.Windows.Point pk = new System.Windows.Point(xZamka, PktWstaw.Y + H - Hk);
 					Konstrukcje.PozostaleKonstrukcja.Zamek zamekK = new Konstrukcje.PozostaleKonstrukcja.Zamek
 					{
 						czyElektrozaczep = false,
@@ -1014,32 +998,23 @@
 				{
 					Konstrukcje.Pozostale.SkrzynkaNaListy skrzynka = new Konstrukcje.Pozostale.SkrzynkaNaListy(SkrzynkaPocztowa, SkrzynkaPocztowaInnaWymiary);
 
-					double skrzynkaY, skrzynkaX = 0;
-
 					// Up to 1600 the box hangs under the top rail. Above that, for DRamy 40 and o1
 					// 40, the point is PktWstaw.Y + H - 1125 minus the box height, which is the
 					// top edge of the ninth bar in the layout without a drive.
-					if (H <= 1600) skrzynkaY = PktWstaw.Y + odsunYGora + DRamy;
-					else skrzynkaY = PktWstaw.Y + H - odsunYDol - DRamy - o1 - 8 * rozstaw - 9 * szerProfilWyp - skrzynka.GetWysokoscSkrzynki;
-
-					double skrzynkaDF = 0, skrzynkaDS = 0;
+					double skrzynkaY = H <= 1600
+						? PktWstaw.Y + odsunYGora + DRamy
+						: PktWstaw.Y + H - odsunYDol - DRamy - o1 - 8 * rozstaw - 9 * szerProfilWyp - skrzynka.GetWysokoscSkrzynki;
+
 					// The side is read from the enum name, so any position whose name contains SL
 					// is taken as the left leaf.
-					if (PolozenieSkrzynki.ToString().Contains("SL"))
-					{
-						skrzynkaDF = xWstaw + DRamy;
-						skrzynkaDS = SoL;
-					}
-					else
-					{
-						skrzynkaDF = xWstawP;
-						skrzynkaDS = SoP;
-					}
+					bool naLewymSkrzydle = PolozenieSkrzynki.ToString().Contains("SL");
+					double skrzynkaDF = naLewymSkrzydle ? xWstaw + DRamy : xWstawP;
+					double skrzynkaDS = naLewymSkrzydle ? SoL : SoP;
 
 					// The helper gets the start and width of the chosen leaf's opening. For the
 					// right leaf the start is xWstawP, the right end of its opening and the point
 					// from which that leaf's parts are drawn leftward.
-					skrzynkaX = WyznaczXPolozeniaSkrzynka(skrzynkaDF, skrzynka.GetSzerokoscSkrzynki, skrzynkaDS, RodzajWzoru.poziomy);
+					double skrzynkaX = WyznaczXPolozeniaSkrzynka(skrzynkaDF, skrzynka.GetSzerokoscSkrzynki, skrzynkaDS, RodzajWzoru.poziomy);
 
 					skrzynka.pktWstawienia = new System.Windows.Point(skrzynkaX, skrzynkaY);
 					skrzynka.TekstWarstwaJezykowa = StringSkrzynkaPocztowa;
